The reminder page only reloads when a user is set or when the journal dialog closes. Left open all day, it shows an ever older list, and people work from reminders that no longer match the data.

The page should reload itself regularly, every 15 minutes by default. The host can choose another interval through `AutoRefreshMinutes`, from 0 (off) up to one day, with other values rejected. A reload must not happen behind an open journal or while the control is hidden. If one falls due while it is hidden, it should follow as soon as the control is shown again.

The control shows a page of reminder items in an embedded browser. `DoSyncPanel` is where a user is taken over and where it is decided whether there is anything to show, and `ReSync` calls it again with `update` set to true, which reloads the current page. In the regions I am touching, the one automatic caller of `ReSync` is `ShowJournal`, once the dialog has returned.

That means freshness depends entirely on somebody opening a journal entry. A person who leaves the page open and merely glances at it gets the list as it was at the last load. Nothing on the page says how old it is, so the staleness is easy to miss. For a list whose purpose is to tell people what is waiting, that is a real gap.

The obvious tool is a `System.Windows.Forms.Timer`. It ticks on the thread that owns the controls, so the handler can touch the browser directly without any `Invoke`. A timer from `System.Threading` would raise its callback elsewhere and force marshalling for no gain. The class also already carries a `components` container field that is initialised to null; creating it and handing it to the timer's constructor ties the timer's life to that container, which is what the field is meant for.

I considered having the tick simply call `ReSync`. That route is built for a deliberate reload and goes through the sync panel handling, and it probably toggles the browser's visibility on the way. Hiding a control that has the keyboard focus moves the focus elsewhere, which is acceptable after closing a dialog but irritating when it happens unprompted every quarter of an hour. So `AutoRefresh` calls `_browser.Refresh` itself and leaves visibility alone.

`AutoRefresh` still respects the two conditions that matter. It asks `Configuration.GetConfiguration(false)` whether reminders are active, because that setting can change during the session, and it skips the reload while `_panelSync` is visible, since the first load is then still under way. In both cases the timer is restarted, so a skipped turn is tried again one interval later and is never lost for good.

The timer needs to know whether a page was asked for at all. I store that in `_pageRequested`, computed in `DoSyncPanel` from exactly the two facts the guard tests today: a user that is not null and an active configuration. The early return then tests the stored flag, so it is taken in the same cases as now. A null user therefore stops the timer, and an accepted user starts it.

Calling `RestartRefreshTimer` from `DoSyncPanel` has a second benefit: every deliberate load resets the count. Take a user set at 08:00 with the default interval. Under the present lines the list from 08:00 stays until a journal is opened. With the new lines it reloads at about 08:15 and 08:30. If a journal is closed at 08:10, `ReSync` reloads at that moment and the next automatic turn comes at about 08:25, not five minutes later.

An open journal needs care. A modal dialog runs its own message loop, so timer ticks keep arriving while it is up. Reloading the page underneath would be wasted, because `ReSync` follows anyway, and it would run while the browser is probably still inside the handling of the link that opened the dialog. I set `_journalOpen` around `ShowDialog` and clear it in a `finally`. If the dialog throws, the exception still propagates and `ReSync` is still not reached, but later ticks are not blocked by a flag left standing.

Hidden time is the other case. `Visible` is false when the control or any of its parents is hidden, and reloading a page that nobody can see only costs work. The tick therefore just notes `_refreshOverdue`. With the same 08:00 start, suppose the control is hidden at 08:10 and shown again at 09:05. The ticks from 08:15 to 09:00 reload nothing, `OnVisibleChanged` reloads once at 09:05, and the next turn is due at about 09:20. Should the control be hidden at 08:16 and shown at 08:20, no tick has fallen in between and nothing extra happens.

There is one limit to that check. If a host takes the control out of its parent instead of hiding it, `Visible` can remain true and the page goes on reloading unseen. That is harmless, and the page is then current when the control returns, so I see no reason to track parents as well.

The interval is a public property in whole minutes, because hosts will differ in how quickly their data changes. Zero means off. Negative values and anything above 1440 raise `ArgumentOutOfRangeException`. The upper bound is a sensible limit for a list like this, and it also keeps the arithmetic safe: 1440 minutes are 86,400,000 milliseconds, well inside an `int`, while the default of 15 gives 900,000. Without a bound, a large value would overflow the multiplication and produce a nonsensical interval.

Setting the property before any user is known must not start anything, and it does not, since `RestartRefreshTimer` only starts the timer when `_pageRequested` is true. Setting it later takes effect at once and begins a fresh count, also when going from 0 to a positive value. Changing it drops an overdue mark too. With 0 that is plainly right; with another positive value it means waiting one new interval, which I accept for the sake of one simple rule.

I keep the interval on the control rather than in the stored reminder configuration. Putting it there would change saved data for what is so far a display matter, and a host that wants to make it configurable can read its own setting and assign the property. The existing members keep their signatures, so a host that does nothing simply gets the quarter-hourly reload.

A test should pin down the property's bounds: 0 and 1440 are accepted, -1 and 1441 throw and leave the old value in place. Beyond that, a form with a short interval should show that a hidden control does not reload, that showing it reloads exactly once, and that nothing reloads behind an open journal. One thing still has to be checked by hand: whether the browser keeps the scroll position across the reload on a long list, as that is decided by the browser control and not by this code.

@@ -30,6 +30,22 @@
     /// Erforderliche Designervariable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    private const int DefaultAutoRefreshMinutes = 15;
+    /// <summary>
+    /// One day. The value in milliseconds still fits the timer's interval.
+    /// </summary>
+    private const int MaxAutoRefreshMinutes = 1440;
+    private System.Windows.Forms.Timer _refreshTimer;
+    private int _autoRefreshMinutes = DefaultAutoRefreshMinutes;
+    /// <summary>
+    /// True once DoSyncPanel has accepted a user, so that there is a page to reload.
+    /// </summary>
+    private bool _pageRequested;
+    private bool _journalOpen;
+    /// <summary>
+    /// An automatic reload fell due while it could not be carried out.
+    /// </summary>
+    private bool _refreshOverdue;
     private System.Windows.Forms.WebBrowser _browser;
     private System.Windows.Forms.Panel _panelSync;
     private System.Windows.Forms.Label _labelSync;
@@ -50,6 +66,26 @@
 		}
 
     public event EventHandler<ReminderAppointmentArrangedEventArgs> AppointmentArranged;
+
+    /// <summary>
+    /// Minutes between two automatic reloads of the reminder page, at most one day. 0 turns the
+    /// automatic reload off. A new value takes effect at once and starts a fresh interval.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(DefaultAutoRefreshMinutes)]
+    public int AutoRefreshMinutes
+    {
+      get { return _autoRefreshMinutes; }
+      set
+      {
+        if (value < 0 || value > MaxAutoRefreshMinutes)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        _autoRefreshMinutes = value;
+        RestartRefreshTimer();
+      }
+    }
 
     private void _browser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
     {
@@ -86,8 +122,17 @@
       rjd.ReminderType = itemType;
       rjd.HeadlineText = headline;
       rjd.AppointmentArranged += ReminderJournalDataAppointmentArranged;
-      // ReSync runs once ShowDialog returns and reloads the reminder page.
-      EvmeVioUI.Instance.ShowDialog(rjd, headline, 800, 600, true, true);
+      // The refresh timer keeps ticking while the dialog is open. The flag holds its reloads back.
+      _journalOpen = true;
+      try
+      {
+        // ReSync runs once ShowDialog returns and reloads the reminder page.
+        EvmeVioUI.Instance.ShowDialog(rjd, headline, 800, 600, true, true);
+      }
+      finally
+      {
+        _journalOpen = false;
+      }
 
       ReSync();
     }
@@ -115,6 +160,49 @@
       // be set.
       DoSyncPanel(_currentUser, true);
     }
+
+    /// <summary>
+    /// Starts a fresh interval, or leaves the timer stopped if there is no page to reload or the
+    /// automatic reload is turned off.
+    /// </summary>
+    private void RestartRefreshTimer()
+    {
+      _refreshTimer.Stop();
+      _refreshOverdue = false;
+      if (_pageRequested && _autoRefreshMinutes > 0)
+      {
+        _refreshTimer.Interval = _autoRefreshMinutes * 60 * 1000;
+        _refreshTimer.Start();
+      }
+    }
+
+    private void RefreshTimerTick(object sender, EventArgs e)
+    {
+      if (!Visible || _journalOpen)
+      {
+        // Made up for by OnVisibleChanged, or by the ReSync that follows the journal dialog.
+        _refreshOverdue = true;
+        return;
+      }
+
+      AutoRefresh();
+    }
+
+    /// <summary>
+    /// Reloads the page in place. Unlike ReSync it never hides the browser, so the browser keeps
+    /// the keyboard focus.
+    /// </summary>
+    private void AutoRefresh()
+    {
+      // A visible sync panel means that the first load is still running. A skipped reload is
+      // tried again after the next interval.
+      if (Configuration.GetConfiguration(false).IsActive && !_panelSync.Visible)
+      {
+        _browser.Refresh(WebBrowserRefreshOption.Completely);
+      }
+
+      RestartRefreshTimer();
+    }
     /// <summary>
     /// Matches DoSyncPanel's signature so UserLoggedIn can pass it to Invoke.
     /// </summary>
@@ -144,7 +232,10 @@
       // The user is stored before the check, so a null user clears _currentUser even though
       // nothing is shown.
       _currentUser = user;
-			if (_currentUser == null || !config.IsActive)
+      _pageRequested = _currentUser != null && config.IsActive;
+      // Every load starts a fresh interval. Without a page to show the timer stays stopped.
+      RestartRefreshTimer();
+			if (!_pageRequested)
       {
         return;
       }
@@ -167,6 +258,19 @@
       _browser.Navigate(navigateTo);
     }
 
+    /// <summary>
+    /// Makes up for an automatic reload that fell due while the control was hidden.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      if (Visible && _refreshOverdue && !_journalOpen)
+      {
+        AutoRefresh();
+      }
+    }
+
 		protected override void Dispose( bool disposing )
 		{
 			if(disposing)
@@ -186,6 +290,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._refreshTimer = new System.Windows.Forms.Timer(this.components);
 			this._browser = new System.Windows.Forms.WebBrowser();
 			this._panelSync = new System.Windows.Forms.Panel();
 			this._labelSync = new System.Windows.Forms.Label();
@@ -236,6 +342,10 @@
 			this._progressBar.Size = new System.Drawing.Size(238, 23);
 			this._progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			this._progressBar.TabIndex = 0;
+			// 
+			// _refreshTimer
+			// 
+			this._refreshTimer.Tick += new System.EventHandler(this.RefreshTimerTick);
 			// 
 			// EvmeVioReminder
 			//
